A strong game can carry a challenge's progress past more than one medal target, yet only the lowest of those medals is rewarded. The next game starts above the skipped targets, so their XP and messages are lost for good.

Each medal a game completes should give its XP and appear among the completed challenges. Completed medals that share a description must not break the reward step: all their XP counts, and the shared message shows the highest target. Games that complete one medal or none should give what they give today. Medals skipped in earlier games are not granted retroactively.

HandleChallenge takes the progress before the game, the progress made in the game, and a challenge with three medals. It adds the two numbers into sum and then picks a single branch according to where the old progress stands. Below the bronze target, only bronze is considered. Between bronze and silver, only silver is considered, and between silver and gold, only gold. The comment above the method states the consequence openly: at most one medal per call.

That would be harmless if a skipped medal could be picked up later, but it cannot. Each branch requires the old progress to be below the target it tests. The game's values are probably added to the stored progress once the rewards are settled, so the next call sees an old progress that is already above the skipped target. The branch that would have paid that medal is then unreachable, and the loss is permanent rather than delayed.

Take targets of 10, 20 and 30, with rewards of 50, 100 and 200 chosen for illustration. With old progress 5 and 20 more from the game, sum is 25. The present code enters the bronze branch, finds 25 at or above 10, pays 50 and stops. If the following game starts at 25 and adds 1, the gold branch is the only one that applies, and 26 is short of 30. Silver's 100 has gone and no later game can bring it back.

The root cause is that the code asks which medal comes next, when the question is which targets this game has crossed. A target is crossed when the old progress is below it and the sum reaches it. That test needs nothing from the other two medals, so I apply it to each of them independently, in the order bronze, silver, gold.

With the same input, bronze passes because 5 is below 10 and 25 reaches it. Silver passes because 5 is below 20 and 25 reaches it. Gold fails because 25 is short of 30. XPGained rises by 150 instead of 50. A first game that goes from 0 straight to 30 pays all three, 350 in total, where today it pays 50.

The smallest remedy would be to turn the two else branches into plain conditions and drop their lower bounds. That works, but it leaves three copies of one rule, each with its own log line and its own reward call, and the defect comes from those copies being chained together. I prefer one private method, AwardMedal, that holds the rule once and receives the target, reward and description of one medal. I pass those as plain values because ManageRewards already takes exactly these pieces. The log text keeps its wording, with only the medal name supplied by the call.

Another option is to loop inside HandleChallenge, raising the old progress to each target as it is passed and going round the existing branches again. It reaches the same result for ordered targets, but it hides a simple comparison behind changing state, so I leave it aside.

The second half of the problem sits in ManageRewards. It stores the message with Dictionary.Add, which throws when the description is already a key. Today one challenge yields at most one medal per call, so a clash needs two different challenges with the same text. Once a challenge can yield several medals in one go, a clash also arises whenever its medals are worded alike and differ only in target. Fixing the first half alone would therefore turn a lost medal into an exception, and the two have to be handled together.

For a shared description I keep one entry holding the highest target. The public field is a dictionary from string to int, and the popup probably reads it in that shape, so changing its type or altering the keys to make them unique would reach beyond this class. For medals of one challenge the highest target is also the most useful number to show, since it implies the lower ones. Plainly overwriting would do for ordered medals inside one challenge, but a later challenge with the same text and a smaller target would then lower the number, so I compare before storing.

The XP sum is independent of that merging. XPGained is increased before the message is stored, and that order stays, so two medals that share a text both pay even though they occupy one entry. If bronze at 10 and silver at 20 both carry the same description, the result is one message with 20 and 150 XP under the rewards above. A missing description still fails as it does now, because the lookup rejects a null key just as Add does.

The boundaries need care because they decide whether anything is paid twice. Old progress equal to a target counts as already earned, so 10 plus 10 pays silver and not bronze again. A sum equal to a target does earn it. Both rules match the present comparisons. Old progress of 30 or more pays nothing, and 12 plus 3 pays nothing. For targets in ascending order, any game that crosses a single target gives the same XP and the same message as before. Two medals with equal targets are both paid now, which follows from judging each one separately.

Players who have already lost a medal do not get it back. From an old progress of 25 alone there is no way to tell whether silver was paid or skipped, and paying it on a guess would reward some players twice. The rule therefore speaks only about targets crossed in the current game. It also relies on the old progress not yet containing the game's values, so I state that expectation on ManageChallenges, where a caller will look for it.

No signature that callers use changes. GameplayModule calls ManageChallenges and then adds SendXPGainedFromChallenges to its earned XP, so it simply receives the larger sum when several medals fall at once. PostGameSoloController still calls SendMessages, and the dictionary may now hold several entries from one challenge. It could already hold several from different challenges, so the banner should probably cope, though its layout with more entries is worth a look. The comments that promise a single medal or warn about the exception become false and have to be rewritten with the code.

A test should pin the crossing rule with targets 10, 20 and 30: 5 plus 20 gives bronze and silver, 0 plus 30 gives all three, 10 plus 10 gives silver only, 12 plus 3 gives nothing, and 30 plus 5 gives nothing. It should check both the XP and the messages. A further case should give two completed medals the same description and expect the full XP with one entry at the higher target, including when the smaller target is handled last, because that is the order in which a plain overwrite would go wrong.

@@ -1,9 +1,9 @@
 /*
  * Holds challenge definitions in a table indexed by difficulty and metric type, and turns a played
- * bundle's progress into medal rewards. InitChallenges must run before ManageChallenges, which
- * reads the table. ManageChallenges resets and fills XPGained and challengeMessage, which
- * SendXPGainedFromChallenges and SendMessages then read. Instance is created lazily on first
- * access.
+ * bundle's progress into medal rewards. One game can earn several medals of the same challenge.
+ * InitChallenges must run before ManageChallenges, which reads the table. ManageChallenges resets
+ * and fills XPGained and challengeMessage, which SendXPGainedFromChallenges and SendMessages then
+ * read. Instance is created lazily on first access.
  */
 using System.Collections.Generic;
 using MELLENIA.PlayerProfile;
@@ -42,7 +42,13 @@
     #endregion
     
     #region Private members
+    // Sum of the rewards of all medals earned in the last ManageChallenges call.
     private int XPGained;
+
+    /// <summary>
+    /// Maps the description of each earned medal to its target. Medals that share a description
+    /// share one entry, which holds the highest of their targets.
+    /// </summary>
     public Dictionary<string, int> challengeMessage;
     #endregion
 
@@ -78,6 +84,11 @@
         return XPGained;
     }
 
+    /// <summary>
+    /// Rewards every medal that newChallengeValues complete on top of the progress stored for the
+    /// bundle. The stored progress is only read here and must not include newChallengeValues yet,
+    /// otherwise medals completed by this game count as already earned.
+    /// </summary>
     public void ManageChallenges(int[] newChallengeValues, string bundleID  )
     {
         // Both results are reset on every call, so earlier rewards are lost unless they are read
@@ -98,47 +109,48 @@
     }
 
     /// <summary>
-    /// Awards at most one medal per call, the next one above oldProgress. With targets 10/20/30,
-    /// old 5 and current 20, the sum 25 passes silver, but old is below bronze so only bronze is
-    /// awarded. Old progress at or above gold awards nothing.
+    /// Awards every medal whose target lies above oldProgress and is reached by the sum, bronze
+    /// first. With targets 10/20/30, old 5 and current 20, the sum 25 awards bronze and silver.
+    /// A medal left out here could not be awarded later, because the next game starts above its
+    /// target. Old progress at or above gold awards nothing.
     /// </summary>
     private void HandleChallenge( int oldProgress, int currentProgress, Challenge challenge)
     {
         int sum = oldProgress + currentProgress;
-        if (oldProgress < challenge.bronzeMedal.target)
-        {
-            if (sum >= challenge.bronzeMedal.target)
-            {
-                UnityEngine.Debug.Log("<color=green> BRONZE CHALLENGE COMPLETE</color>");
-                ManageRewards(challenge.bronzeMedal.reward, challenge.bronzeMedal.description, challenge.bronzeMedal.target);
-            }
-        }
-        else if (oldProgress >= challenge.bronzeMedal.target && oldProgress < challenge.silverMedal.target)
-        {
-            if (sum >= challenge.silverMedal.target)
-            {
-                UnityEngine.Debug.Log("<color=green> SILVER CHALLENGE COMPLETE</color>");
-                ManageRewards(challenge.silverMedal.reward, challenge.silverMedal.description, challenge.silverMedal.target);
-            }
-        }
-        else if( oldProgress >= challenge.silverMedal.target && oldProgress < challenge.goldMedal.target )
-        {
-            if(sum >= challenge.goldMedal.target)
-            {
-                UnityEngine.Debug.Log("<color=green> GOLD CHALLENGE COMPLETE</color>");
-                ManageRewards(challenge.goldMedal.reward, challenge.goldMedal.description, challenge.goldMedal.target);
-            }
-        }
+        AwardMedal("BRONZE", oldProgress, sum,
+            challenge.bronzeMedal.target, challenge.bronzeMedal.reward, challenge.bronzeMedal.description);
+        AwardMedal("SILVER", oldProgress, sum,
+            challenge.silverMedal.target, challenge.silverMedal.reward, challenge.silverMedal.description);
+        AwardMedal("GOLD", oldProgress, sum,
+            challenge.goldMedal.target, challenge.goldMedal.reward, challenge.goldMedal.description);
     }
     #endregion
 
     /// <summary>
-    /// Dictionary.Add throws when two completed medals share the same description.
+    /// Rewards one medal if this game crossed its target, meaning oldProgress is below the target
+    /// and newProgress reaches it. Each medal is judged without regard to the others.
+    /// </summary>
+    private void AwardMedal(string medalName, int oldProgress, int newProgress, int target, int reward, string desc)
+    {
+        if (oldProgress < target && newProgress >= target)
+        {
+            UnityEngine.Debug.Log("<color=green> " + medalName + " CHALLENGE COMPLETE</color>");
+            ManageRewards(reward, desc, target);
+        }
+    }
+
+    /// <summary>
+    /// Adds the reward to the XP and records the message. When completed medals share the same
+    /// description, every reward counts and the message keeps the highest amount.
     /// </summary>
     private void ManageRewards(int reward, string desc, int amount)
     {
         XPGained += reward;
-        challengeMessage.Add(desc, amount);
+        int recordedAmount;
+        if (!challengeMessage.TryGetValue(desc, out recordedAmount) || amount > recordedAmount)
+        {
+            challengeMessage[desc] = amount;
+        }
     }
 
     public void SendMessages()
